The simulation can only be built once, from the JSON file assigned in the inspector, when the scene starts. To try the same layout again, or a different one, you have to restart play mode. We want the manager to be able to tear down the running layout and build a fresh one during play, either from the original file or from a JSON string supplied at runtime. After a rebuild nothing from the old run should be left behind: no levels, queues, servers, spawners, highway or tasks in flight. Task ids should start again at 1.

Today the manager builds everything in one pass. `Start` calls `LoadLevel(jsonFile.text)` and never calls it again. `LoadLevel` instantiates the reject highway at `startingXAxis`, one level object per JSON level with its queues, servers and waiting room, a `TasksObject` container, and one spawner waiting room per spawn rate of the first level. `Update` then keeps a single `DeleteTask` coroutine running, which drains one task every 3 seconds from `lastWR`, the last level's waiting room. No public entry point can rebuild the scene, and `LoadLevel` is private and assumes it runs against an empty state.

That assumption is what stops a rebuild from being a one-line wrapper. Take a single level with `inboundQueueSizes` [4], one server and `spawnRates` [2]. The first load puts the queue at x = -26, the server at -21 and the waiting room at -17, as the layout comment describes. `xAxis` is a local that always starts at `startingXAxis`, so a second call would stack a complete copy at the same coordinates. `levelsSpawned` is a field, so after the second call it would hold two levels: the old one at index 0 and the new one at index 1. The spawners read `levelsSpawned[0]` and would feed the old level's inbound queue. `lastWR` reads the last entry and would drain the new level's room. The old highway, spawners and tasks would keep running next to the new ones. A reload therefore has to clear the previous run first and then call `LoadLevel` as it is.

I am adding two public methods. `ReloadLevel()` rebuilds from the same `jsonFile` the manager started with. `ReloadLevel(string)` takes a JSON string in the same format, so a UI or a test can swap layouts. Both clear first and then call `LoadLevel`, which stays private and unchanged in its layout logic. I considered making `LoadLevel` clear on entry. I rejected that because `Start` calls it, and clearing there would also wipe the static `tasks` list and `taskCount`. Some callers set those statics before the component starts, so clearing in `Start` would change what they see on the first load. Keeping the clear inside the reload path leaves startup exactly as it is.

Most of the work is knowing what to destroy. Level objects are already tracked in `levelsSpawned`, and the level waiting room is instantiated as a child of its level object, so it goes with the level. The reject highway, the queues and the servers are instantiated with no parent argument. They receive `levelObject` through `SetQueue` and `SetServer`, and might be reparented there, but I won't rely on that. The spawner waiting rooms are children of the manager's own transform, so they would outlive a teardown of the levels. I keep one private list, `spawnedParts`, and record the highway, every queue, every server and every spawner waiting room in it as `LoadLevel` creates them. If some of these turn out to be children of a level, destroying them twice is harmless, as explained below.

Tasks live in the static `tasks` list and are probably parented to `TasksObject`, which is passed to the spawners. Clearing destroys every entry in `tasks`, empties the list and then destroys `TasksObject`. It also resets `taskCount` to 0, so the new run's first task gets id 1. This is the same reset the example setup performs before building a manager by hand. The list is empty at that point, so no live task carries an id that could clash with a new one. The doc comments on `tasks` and `taskCount` describe their lifetime as if it were the whole scene, so both need a sentence about what a reload does to them.

Ordering matters because Unity's `Destroy` is deferred to the end of the frame, and the rebuild runs in the same frame. The old objects would still exist and still run their scripts while the new layout comes up. Anything that searches the scene, which the highway's `SetHighway` might do, could find them. A small helper, `Discard`, sets each object inactive before destroying it. Inactive objects stop updating at once and are skipped by most scene lookups, so the old run is effectively gone before the new one is built.

The same helper uses Unity's overloaded null check. That check skips references that are already destroyed, for example a level child that was destroyed with its parent, or a task destroyed somewhere that never left `tasks`. Calling `SetActive` on such a reference would throw, so the check is required. It also makes double-tracking a queue that is a child of its level harmless.

The coroutine needs explicit handling. If a reload lands while `DeleteTask` is in the middle of its 3 second wait, the coroutine resumes and calls `RemoveFromWR` on the old `lastWR`. By then that object has been destroyed, or at best it is inactive and being torn down. I store the handle returned by `StartCoroutine` in `Update` and stop it in the clear step. Then I set `deleting` back to false so `Update` starts a fresh drain, and set `lastWR` to null. `LoadLevel` assigns `lastWR` again at its end.

The null `lastWR` raises a second case: `LoadLevel` can throw on bad JSON. A level with an empty `inboundQueueSizes` makes `Max` throw, and more spawn rates than first-level queues overruns `inboundQueues[k]`. After a failed reload, `lastWR` would stay null. The next `DeleteTask` would then throw on `lastWR.GetComponent` after its 3 second wait, leaving `deleting` stuck at true so the drain never restarts. `Update` will start the drain only when `lastWR` is non-null, which covers the gap between a teardown and a successful load. On the normal path `Start` always sets `lastWR` before the first `Update`, so the drain timing there does not change. I am not adding JSON validation here. That is a separate concern, and a failed reload at least leaves a clean, empty scene rather than a half-duplicated one.

`levelsSpawned` is replaced with a new list instead of being cleared in place. The old highway holds a reference to it through `RejectTaskScript.levels`, and that highway is only inactive until the end of the frame. Reusing the same list object would briefly give a dying highway the new levels. `spawnedParts` can be cleared in place because nothing outside the manager sees it. The local `spawnerWaitingRooms` list that `LoadLevel` hands to the highway is still created fresh on each load, so no old spawner leaks into the new highway.

The canvases need no extra work. `LoadLevel` already switches `managerCanvas` off and `loadingCanvas` on at the start, and switches the loading canvas off at the end, so a reload shows the loading screen for its duration just as startup does. `jsonLevelsList` is overwritten by the new parse, and `TasksObject` is recreated by `LoadLevel`.

Under the new code, the single-level example behaves identically at startup. Calling `ReloadLevel()` afterwards leaves exactly one highway at (-30, 0, -15), one queue at -26, one server at -21 and one waiting room at -17. It leaves one spawner at x = -32 feeding that queue, an empty `tasks` list and `taskCount` at 0, so the next spawned task is task 1. Calling `ReloadLevel` with a two-level JSON instead yields a fresh `levelsSpawned` of two entries. Level 1's outbound queues become level 2's inbound queues, and the drain reads level 2's room.

A test should build a manager the way the example setup does, let it spawn some tasks and then reload. It should assert the following. `tasks` is empty and `taskCount` is 0 right after the reload. After the end of the frame no object from the first build survives. Exactly one level per JSON entry exists. The first task spawned afterwards has id 1. A second test should reload during `DeleteTask`'s wait and check that no exception follows when the old coroutine would have woken. A third should pass a malformed string and confirm that `Update` does not throw afterwards.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Static, so shared by every instance. Spawners add each new task here and DeleteTask removes
-    /// it before destroying it.
+    /// it before destroying it. A reload destroys every task still in it and empties it.
     /// </summary>
     public static List<GameObject> tasks = new List<GameObject>();
     [SerializeField]
@@ -39,11 +39,20 @@
     private float startingXAxis = -30f;
     /// <summary>
     /// Incremented before use in SpawnTask, so task ids start at 1 and never repeat across
-    /// spawners.
+    /// spawners. A reload sets it back to 0, so ids start again at 1 for the new layout.
     /// </summary>
     public static int taskCount = 0;
     private bool deleting;
     private GameObject lastWR;
+    /// <summary>
+    /// What LoadLevel creates outside the level objects it tracks in levelsSpawned: the reject
+    /// highway, queues, servers and spawner waiting rooms. Kept so a reload can remove them.
+    /// </summary>
+    private List<GameObject> spawnedParts = new List<GameObject>();
+    /// <summary>
+    /// The running DeleteTask, if any, so a reload can stop it before the last waiting room goes.
+    /// </summary>
+    private Coroutine deleteRoutine;
 
     private void Start()
     {
@@ -86,6 +95,7 @@
 
         // The highway is created before any server, because SetServer needs a reference to it.
         GameObject rejectHighway = Instantiate(rejectHighwayPrefab, new Vector3(startingXAxis,0,-15), Quaternion.identity);
+        spawnedParts.Add(rejectHighway);
         rejectHighway.GetComponent<RejectTaskScript>().SetHighway();
         jsonLevelsList = JsonUtility.FromJson<LevelList>(jsonString);
         float xAxis = startingXAxis;
@@ -121,6 +131,7 @@
                                 , i + 1
                                 , j + 1);
                 queues.Add(queueInstance);
+                spawnedParts.Add(queueInstance);
             }
             xAxis = xAxis + 5;
             serverCount = currLevelClass.servers.Length;
@@ -138,6 +149,7 @@
                                 , i + 1
                                 , j + 1);
                 serversList.Add(serverInstance);
+                spawnedParts.Add(serverInstance);
             }
             xAxis = xAxis + 4;
             GameObject waitingRoom = Instantiate(waitingRoomPrefab, new Vector3(xAxis, 0.5f, 0f), Quaternion.identity, levelObject.transform);
@@ -182,11 +194,86 @@
             GameObject WR = Instantiate(spawnerWaitingRoomPrefab, new Vector3(startingXAxis - 2, 0.5f, zPos[k]), Quaternion.identity, transform);
             WR.GetComponent<SpawnerWaitingRoomScript>().SetWR(spawnRates[k], taskPrefab, TasksObject, k+1, levelsSpawned[0].GetComponent<Level>().inboundQueues[k]);
             spawnerWaitingRooms.Add(WR);
+            spawnedParts.Add(WR);
         }
         rejectHighway.GetComponent<RejectTaskScript>().spawnerWaitingRooms = spawnerWaitingRooms;
         // Cached for DeleteTask, which removes finished tasks from the last level's room.
         lastWR = levelsSpawned[levelsSpawned.Count-1].GetComponent<Level>().currWR;
         loadingCanvas.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tears down the running layout and builds it again from the JSON file the manager started
+    /// with. Tasks in flight are destroyed and task ids start again at 1.
+    /// </summary>
+    public void ReloadLevel()
+    {
+        ReloadLevel(jsonFile.text);
+    }
+
+    /// <summary>
+    /// Tears down the running layout and builds the one described by jsonString in its place. The
+    /// string uses the same format as the JSON file read at start.
+    /// </summary>
+    public void ReloadLevel(string jsonString)
+    {
+        ClearLevel();
+        LoadLevel(jsonString);
+    }
+
+    /// <summary>
+    /// Removes everything LoadLevel built, together with all tasks, and stops the drain of the
+    /// last waiting room.
+    /// </summary>
+    private void ClearLevel()
+    {
+        // Stop the drain first: a DeleteTask waiting out its delay would otherwise wake up and
+        // read from a waiting room that no longer exists.
+        if (deleteRoutine != null)
+        {
+            StopCoroutine(deleteRoutine);
+            deleteRoutine = null;
+        }
+        deleting = false;
+        lastWR = null;
+
+        foreach (GameObject task in tasks)
+        {
+            Discard(task);
+        }
+        tasks.Clear();
+        taskCount = 0;
+        Discard(TasksObject);
+        TasksObject = null;
+
+        foreach (GameObject level in levelsSpawned)
+        {
+            Discard(level);
+        }
+        // A fresh list rather than a cleared one, because the old reject highway keeps a reference
+        // to the old list until it is destroyed at the end of the frame.
+        levelsSpawned = new List<GameObject>();
+
+        foreach (GameObject part in spawnedParts)
+        {
+            Discard(part);
+        }
+        spawnedParts.Clear();
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the object is switched off first. Its
+    /// scripts then stop updating while the new layout is built in the same frame.
+    /// </summary>
+    private void Discard(GameObject obj)
+    {
+        // Unity's null check also skips objects already destroyed, such as a child destroyed with
+        // its level or a task that was destroyed without leaving tasks.
+        if (obj != null)
+        {
+            obj.SetActive(false);
+            Destroy(obj);
+        }
     }
 
     [System.Serializable]
@@ -216,9 +303,10 @@
     // Update is called once per frame
     private void  Update(){
         // The flag keeps a single DeleteTask running, so at most one task is removed every 3
-        // seconds.
-        if (!deleting) {
-            StartCoroutine(DeleteTask());
+        // seconds. Without a last waiting room (a reload that failed to load) there is nothing to
+        // drain.
+        if (!deleting && lastWR != null) {
+            deleteRoutine = StartCoroutine(DeleteTask());
         }
     }
 
